Related rows and flexi group rows sometimes fail to find a parent that was parsed correctly. With multi-part keys, an earlier entry that merely contains the id in a later key position hides the entry that starts with it, and the row is rejected. Relation rows also miss multi-part parents whenever the first registered key has a single value.

Both kinds of row should resolve a parent by the same rule: an entry whose whole key is the id wins, even if registered later than a longer one; otherwise the earliest entry starting with the id. Ids without a parent must raise the same exceptions as today.

The two GetParentMasterFileWithMultiKey overloads answer one question: given an id from a related row or a flexi group row, which registered master file does it belong to? The keys in MasterFiles are sequences of key field values, while the caller passes a single string, so for multi-part keys the code has to match on part of a key. The relation and flexi field parsers both depend on this answer, so a wrong miss here rejects a row whose parent is in fact present.

The cause of the first failure is a mismatch between how a candidate is picked and how it is used. The inner FirstOrDefault accepts a key that contains relatedId at any position. The code then builds a new list with relatedId in front and the rest of that key after it, which only gives back a real key when the id was already in front. When the id sat elsewhere, the rebuilt list is a key that probably nobody registered, and no second candidate is tried.

Take two registered keys, ["X","A"] and then ["A","B"], and a relation row with id "A". Today the first key has two values, so the multi-part branch runs. The search stops at ["X","A"], because "A" is in it, and the rebuilt lookup is ["A","A"]. That misses, the fallback looks for ["A"], that misses too, and an InvalidRelationException is thrown even though ["A","B"] is exactly the parent wanted. Swap the registration order and the same id resolves, so the outcome depends on the order of rows in the file.

The second failure belongs to the relation overload only. It looks at the length of MasterFiles.First().Key and treats it as the length of every key. But key fields with a null value are left out of a key, so lengths can differ within one dictionary, and the dictionary is static and accumulates across parsers. With ["P"] registered first and ["A","B"] second, id "A" skips the multi-part branch, finds no ["A"], and throws. The flexi group overload, given the same contents and the same id, finds ["A","B"]. Two callers should not get different answers to the same question.

What I want is one rule held in one private helper, with each overload keeping only the part that really differs, which is the exception it raises. The helper tries the exact single-value key first, through the dictionary, and if that misses it takes the first entry whose leading key value equals the id. Under this rule ["X","A"] is never a candidate for "A", so the first example returns the ["A","B"] master file. In the second example the exact lookup misses, the scan passes over ["P"], and the relation row gets ["A","B"] as well.

The order of those two steps deserves thought. The flexi overload and the multi-part branch of the relation overload search partial matches first and use the single-value key as a fallback. Keeping that order would preserve one corner case, but the first-key length check also spares files with single-value keys a walk over all entries for every relation row. If I drop the check and scan first, a large file with many relations pays for a scan on every row. With the exact lookup first, a single-value parent is still found by hash, and the scan is only reached when that lookup fails.

The price is a visible change where both ["A","B"] and ["A"] are registered, in that order. Today, when the first key in the dictionary has several values and nothing earlier contains "A", id "A" gives the ["A","B"] master file; under the new rule it gives ["A"]. I think that is the better answer, since an entry whose whole key is the id is a closer match than one that shares only its start, and it no longer depends on which row came first. It is still a difference, so it is stated as part of the rule and not left as a side effect.

There is one more corner where the present code lands on something by accident. With ["X","A"], ["A","B"] and ["A","A"] registered in that order, id "A" today yields ["A","A"], only because the rebuilt list happens to exist. The new rule yields ["A","B"], the earliest entry that starts with the id. I see no reason to protect the accidental result.

I considered a second dictionary from leading value to master file, which would make the partial match direct too. MasterFiles is protected and static, though, so derived parsers can reach it, and whether any of them adds or clears entries on its own still has to be checked. A side index would go stale silently in that case. Scanning the dictionary itself always agrees with its contents, and the present code already scans the keys for multi-part lookups, so I am not making that path worse in kind.

The leading value test needs care with short sequences. If every key field of a row is null, the key is an empty list, and FirstOrDefault on it gives null. Comparing that with a null id would report a match for a row that has no key at all. Taking at most one element and asking whether it contains the id avoids this, because an empty key contains nothing. An empty string id behaves as it does now: it can match a key whose leading value is itself an empty string.

Exact lookups still go through the comparer given to the dictionary, by way of a one-element array, so whatever equality SequenceComparer applies to a single-value key keeps applying. The partial match uses plain string equality, as the present search does. An empty dictionary needs no special case either: the exact lookup misses, the scan yields nothing, and the overload throws. The arguments of both exceptions stay as they are, so a row with no parent is reported with the same id and display name.

Two things remain as they are. When ["A","B"] and ["A","C"] are both present, id "A" alone cannot tell them apart, and the earlier one is returned, as today. And because null key values are left out, a row lacking its first key value is registered under a key that begins with the next one, so it can be found by that later value. Changing either would mean changing how keys are formed or what related rows supply, which is a different piece of work. The second is surprising enough that the comment on registration should say it.

"Earliest" here rests on the dictionary enumerating entries in insertion order, which holds in practice as long as nothing is removed. The present search leans on the same behaviour without saying so. I want the comment on MasterFiles to record it, so that anyone who starts removing entries knows what depends on it. The summary at the top of the file should also describe how a parent is chosen, and the comment that calls the flexi overload the same lookup without the length check no longer has a subject.

Tests should run both overloads over the same dictionary contents and expect the same parent: ["X","A"] before ["A","B"], then ["P"] before ["A","B"], then ["A","B"] before ["A"], where the exact key wins. An id that appears only in a later position, such as "A" with just ["X","A"] registered, must still raise InvalidRelationException for a relation and InvalidFlexiGroupException for a flexi group, and so must any id against an empty dictionary. Since MasterFiles is static, each test needs to start from a cleared dictionary, or earlier entries will decide the result.

@@ -5,7 +5,9 @@
  * field by field from trimmed cell values or column defaults. ValidateMissingKeyFields checks the
  * columns, but only on row 0. InsertToMasterFileDictionary then registers the result. The
  * GetParentMasterFileWithMultiKey overloads later resolve parents from that same shared
- * dictionary.
+ * dictionary. Both follow one rule, kept in FindParentMasterFile: an entry whose whole key is the
+ * related id wins, otherwise the earliest entry whose key starts with that id. They differ only in
+ * the exception raised when there is no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         /// <summary>
         /// Static, so entries accumulate across every row and every parser instance; nothing here
         /// removes them. Lookups below pass freshly built lists and arrays as keys, so they depend
-        /// on the SequenceComparer&lt;string&gt; supplied here for key equality.
+        /// on the SequenceComparer&lt;string&gt; supplied here for key equality. Keys may differ in
+        /// length within the dictionary. The parent search also relies on entries being enumerated
+        /// in the order they were registered, which holds as long as none is removed.
         /// </summary>
         protected static Dictionary<IEnumerable<string>, IMasterFile> MasterFiles { get; } =
             new Dictionary<IEnumerable<string>, IMasterFile>(new SequenceComparer<string>());
@@ -127,7 +131,9 @@
 
         /// <summary>
         /// The dictionary key is the list of key field values in field order. Key fields whose
-        /// Value is null are left out, so such a row gets a shorter key.
+        /// Value is null are left out, so such a row gets a shorter key. Related rows refer to
+        /// their parent by the first value of this key. A row without a value in its first key
+        /// field is therefore found by the value of the next one.
         /// </summary>
         protected void InsertToMasterFileDictionary(IMasterFile masterFile)
         {
@@ -197,66 +203,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the master file a related row belongs to, chosen by FindParentMasterFile. An id
+        /// without a parent raises an InvalidRelationException.
+        /// </summary>
         protected IMasterFile GetParentMasterFileWithMultiKey(IRelatedMasterFile relatedMf, string relatedId)
         {
-            // The first key's length is taken as the length of every key; with more than one
-            // value, the parent is found by the first key containing relatedId, then looked up
-            // again with relatedId followed by the rest of that key. With no parsed rows the
-            // multi-part lookup is skipped.
-            if (MasterFiles.Count > 0 && MasterFiles.First().Key.Count() > 1)
-            {
-                // Takes the first key that contains relatedId at any position, then rebuilds it
-                // with relatedId in front. Example: stored key ["A","B"] and relatedId "A" give
-                // lookup ["A","B"]; stored key ["X","A"] gives lookup ["A","A"].
-                var keys = MasterFiles.Keys.FirstOrDefault(x => x.FirstOrDefault(y => y == relatedId) != null)?.ToArray();
-
-                if (keys != null && keys.Length > 1)
-                {
-                    var list = new List<string> { relatedId };
-                    list.AddRange(keys.Skip(1));
-                    IMasterFile parent;
-                    if (MasterFiles.TryGetValue(list, out parent))
-                    {
-                        return parent;
-                    }
-                }
-            }
-
-            // Falls back to a single-value key. If no entry has exactly [relatedId], an
-            // InvalidRelationException is thrown.
-            if (!MasterFiles.ContainsKey(new[] { relatedId }))
+            var parent = FindParentMasterFile(relatedId);
+
+            if (parent == null)
             {
                 throw new InvalidRelationException(relatedId, relatedMf.DisplayName, Definition);
             }
 
-            return MasterFiles[new[] { relatedId }];
-        }
-
-        /// <summary>
-        /// Same lookup as the overload above, but without the first-key length check. An empty
-        /// dictionary simply yields no keys and goes to the fallback.
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the master file a flexi group row belongs to, chosen by the same rule as the
+        /// overload above. An id without a parent raises an InvalidFlexiGroupException.
         /// </summary>
         protected IMasterFile GetParentMasterFileWithMultiKey(IFlexiGroup flexiGroup, string relatedId)
         {
-            var keys = MasterFiles.Keys.FirstOrDefault(x => x.FirstOrDefault(y => y == relatedId) != null)?.ToArray();
-
-            if (keys != null && keys.Length > 1)
-            {
-                var list = new List<string> { relatedId };
-                list.AddRange(keys.Skip(1));
-                IMasterFile parent;
-                if (MasterFiles.TryGetValue(list, out parent))
-                {
-                    return parent;
-                }
-            }
-
-            if (!MasterFiles.ContainsKey(new[] { relatedId }))
+            var parent = FindParentMasterFile(relatedId);
+
+            if (parent == null)
             {
                 throw new InvalidFlexiGroupException(relatedId, flexiGroup.DisplayName);
             }
 
-            return MasterFiles[new[] { relatedId }];
+            return parent;
         }
 
         protected void ValidateMissingKeyFields(IMasterFileBase masterFile, int rowNum)
@@ -304,6 +280,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the registered master file that relatedId refers to, or null if there is none.
+        /// Example: with ["X","A"] and ["A","B"] registered, "A" gives the entry ["A","B"]. If
+        /// ["A"] is registered as well, "A" gives that one, whatever the order of the rows.
+        /// </summary>
+        private static IMasterFile FindParentMasterFile(string relatedId)
+        {
+            IMasterFile parent;
+
+            // The exact key goes first. It is the closest match, and it spares files with
+            // single-value keys a search through every entry for each related row.
+            if (MasterFiles.TryGetValue(new[] { relatedId }, out parent))
+            {
+                return parent;
+            }
+
+            // When several keys start with relatedId, the one registered first is taken.
+            return MasterFiles
+                .Where(x => HasLeadingKeyValue(x.Key, relatedId))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only the first value of the key counts; the same value in a later position is no match.
+        /// </summary>
+        private static bool HasLeadingKeyValue(IEnumerable<string> key, string relatedId)
+        {
+            // An empty key has no leading value, so it never matches, not even a null id.
+            return key.Take(1).Contains(relatedId);
+        }
+
         private string GetValue(int column, int row)
         {
             // Values are keyed with the row first and the column second.
